Replies that carry more than one line of data before the closing OK cannot be parsed at all today. A reply such as "a\r\nb\r\nOK\r\n" is a normal success from the device, yet the parser rejects it with "Response could not be parsed correctly", so any query that answers with several values is unusable. Such replies should parse as a success. The data should be available both as one message and as its individual lines. Every reply that parses today must give the same Message, error flag and error code, and every reply rejected today for another reason must still be rejected.

The constructor tries three patterns in turn. The error form is anchored at the start and needs "ERR-", three digits and a line break. The success-with-data form is ^(.*)\r\nOK\r\n. The bare form is ^OK\r\n. In .NET, `.` matches every character except \n, so the capture in the data pattern can never cross a line boundary. The comment above that block already says so: "a\r\nb\r\nOK\r\n" fails the data pattern, does not start with OK, and ends at the final ArgumentException. The cause is that single-line capture.

I want the data pattern to accept one or more lines, each ending in \r\n, followed by OK\r\n. That means repeating a line group, ^(?:(.*)\r\n)+?OK\r\n, and reading every line from the group's Captures collection, because .NET records one capture per iteration. I make the quantifier lazy on purpose. The old pattern is not anchored at the end, so "a\r\nOK\r\nb\r\nOK\r\n" currently matches with Message "a". A greedy repetition would take "a", "OK" and "b" as data and change that result. With the lazy form the engine first tries a single line, sees OK\r\n follow, and stops, so it still gives "a". It only takes more lines when the text after the first line is not OK\r\n.

Another option is to split Raw on \r\n and look for the terminator by hand. That would duplicate the anchoring rules the regexes already express, and it would be easy to get "noise OK\r\n" wrong. That reply must keep throwing. With the repeated group it still fails: "noise OK" can only be a data line if a line break follows it and then another OK\r\n, and nothing is left after it. The bare pattern needs OK at position zero, so that fails too, and the final throw remains. "garbage" never reaches the patterns because the token check rejects it first.

For the combined Message I join the lines with "\r\n", which is exactly the data block as it came over the wire before the terminator. A single line joins to itself, so "12.5\r\nOK\r\n" still yields "12.5" and "1.500\r\nOK\r\n" still yields "1.500". A lone empty line, "\r\nOK\r\n", still gives an empty Message, as the comment promises. That matters because the device wrapper's checkHasData test treats an empty Message as no data, and the laser response class falls back to the trimmed Raw text when Message is empty.

Next to Message I expose the lines as a read-only list. Callers that want separate values should not have to split Message again and guess the separator. I keep one rule between the two: the list is empty exactly when Message is empty. For error replies, bare OK and "\r\nOK\r\n" it is an empty array. For "\r\n\r\nOK\r\n" Message is "\r\n" and the list holds two empty strings, which is what the device sent. The property is get-only, so I assign its default next to the other defaults and then replace it in the data branch.

Concretely, for "a\r\nb\r\nOK\r\n" the current lines throw ArgumentException with the parse message. The new lines produce HasError false, ErrorCode 0, Message "a\r\nb" and lines "a" and "b". For "ERR-042\r\n" both versions give HasError true and ErrorCode 42. Message stays empty and the new list is empty, because the error branch returns before the data pattern runs.

The error pattern is still tried first, and it still requires ERR- at the very start followed by a line break right after the digits. Data lines that merely contain ERR somewhere go to the data pattern as before. A reply that opens with an error line and carries data after it does not change either, since the error branch wins in both versions.

Supporting pieces follow from this. The list type needs System.Collections.Generic. The comment above the data block describes single-line behaviour and the multi-line throw, and that becomes false, so it needs rewriting. I fill the array with a plain loop over the captures rather than pulling in LINQ, which the file does not use.

Tests should pin down several things. The two-line and three-line replies must give the joined Message and the right line values. "a\r\nOK\r\nb\r\nOK\r\n" must still give "a". "\r\nOK\r\n" must give an empty Message and an empty list. "noise OK\r\n" and "garbage" must keep throwing ArgumentException. The existing single-line, bare OK and ERR-042 expectations need no change.

@@ -1,9 +1,10 @@
 /*
- * Parses one raw device reply into either an error with its code or a success with an optional
- * message. It tries the error form first, then data followed by OK, then a bare OK, and throws if
- * none of them match.
+ * Parses one raw device reply into either an error with its code or a success with optional data.
+ * It tries the error form first, then one or more data lines followed by OK, then a bare OK, and
+ * throws if none of them match. Data is offered both joined as one message and line by line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Solrovio.Communication.Scpi
@@ -14,7 +15,9 @@
         private const string ErrToken = "ERR";
 
         private readonly Regex _patternErr = new Regex(@"^ERR-(\d{3})\r\n", RegexOptions.Compiled);
-        private readonly Regex _patternOkWithData = new Regex(@"^(.*)\r\nOK\r\n", RegexOptions.Compiled);
+        // Each data line ends in a line break; the lazy repetition stops at the first OK line so
+        // that the fewest possible lines are taken as data.
+        private readonly Regex _patternOkWithData = new Regex(@"^(?:(.*)\r\n)+?OK\r\n", RegexOptions.Compiled);
         private readonly Regex _patternOkWithoutData = new Regex(@"^OK\r\n", RegexOptions.Compiled);
 
         public string Raw { get; }
@@ -23,6 +26,9 @@
         public int ErrorCode { get; }
 
         public string Message { get; }
+
+        // The data lines in the order received; empty whenever Message is empty.
+        public IReadOnlyList<string> Lines { get; }
 
         public ScpiResponse(string raw)
         {
@@ -42,6 +48,7 @@
             HasError = false;
             ErrorCode = 0;
             Message = string.Empty;
+            Lines = new string[0];
 
             // For "ERR-042\r\n" this yields HasError true and ErrorCode 42, and Message stays
             // empty.
@@ -53,13 +60,24 @@
                 return;
             }
 
-            // The captured data cannot span a line break, so "12.5\r\nOK\r\n" gives Message "12.5"
-            // and "\r\nOK\r\n" gives an empty Message. A reply with two data lines, such as
-            // "a\r\nb\r\nOK\r\n", falls through to the final throw.
+            // Every data line is captured separately and Message joins them with "\r\n", so
+            // "12.5\r\nOK\r\n" gives Message "12.5", "a\r\nb\r\nOK\r\n" gives Message "a\r\nb"
+            // with Lines "a" and "b", and "\r\nOK\r\n" gives an empty Message and no Lines.
             match = _patternOkWithData.Match(raw);
             if (match.Success)
             {
-                Message = match.Groups[1].Value;
+                var captures = match.Groups[1].Captures;
+                var lines = new string[captures.Count];
+                for (var i = 0; i < captures.Count; i++)
+                {
+                    lines[i] = captures[i].Value;
+                }
+
+                Message = string.Join("\r\n", lines);
+                if (Message.Length > 0)
+                {
+                    Lines = lines;
+                }
                 return;
             }
 
